When the action points gauge shows the wrong icons or plays an unexpected sound, the console gives almost nothing to work from. The only message, the error about blinking non enabled points, carries no counts and does not say which gauge raised it. Skipped updates, discarded runs and the choice of sound leave no sign at all. The error should keep its wording but state the gauge and its counts. Each gauge should also offer an opt-in trace in the inspector, off by default, that tells this story. What the gauge displays and plays must not change.

The gauge does its work in a coroutine that depends on several remembered values: the enabled, available and blinking counts, the count of the last finished run, and the index that last raised the new-available sound. When the result on screen looks wrong, the question is always which of these values led there. Today the only output in these lines is one Debug.LogError in SetAPCoroutine, and it is a fixed sentence without a single number.

That error also appears away from its cause. BlinkActionPoint stores whatever count it receives in m_blinkingActionPoints and reports nothing, even when the count is above m_enableActionPoints. The comparison enable < blinking only happens when a run starts, so the stack trace then belongs to whoever triggered that run. The branch lowers only the local blinking value and leaves the field alone, so the same sentence can return on later runs with nothing to tell one occurrence from another.

Take a gauge with four icons, enabled 3, available 5, blinking 4, a last finished count of 1 and no new-available sound raised yet. The present line prints "[ActionPointsGauge.SetAPCoroutine] cannot blink non enable action points" and stops there. With the counts appended, the same sentence is followed by the object name and "enabled 3, available 5, blinking 4, icons 4, last finished 1, last new available index -1". I keep the opening text as it is, so a console search or filter on it still matches, and I pass the component as context so that clicking the entry in the editor selects the right gauge.

The error describes the fields rather than the coroutine parameters. That is safe at this point because UpdateActionPoints passes those same fields to StartCoroutine, and Unity runs the body straight away up to its first yield. The check is the first decision in the body, so fields and parameters still agree when the message is built. It also means a single description can serve both the error and the trace.

The rest of the story is normal behaviour, not failure, so it should not reach the console by default. UpdateActionPoints does nothing when the object is inactive or m_enable is false, and that is legitimate, but it looks exactly like a lost update. A serialized m_traceUpdates flag, false unless someone ticks it, lets me record such events for one gauge while the others stay quiet. Existing prefabs and scenes have no value for it and therefore load with it off.

I considered raising an error directly in BlinkActionPoint when the count is too high. The front game UI calls that method, and it may well do so for a cost the player cannot pay, in which case an unconditional error would add noise to ordinary play. So the early report belongs to the trace, and only when the blink count actually changes, since a repeated call with the same number says nothing new. The existing error keeps its condition and its severity.

Discarded runs need more care than I first expect. The obvious test is whether m_actionPointCoroutine is non-null when StopAPCoroutine runs, but that reference is not reliable for this purpose. A run that never yields finishes inside StartCoroutine and clears the field, and only then does UpdateActionPoints assign the returned Coroutine to it. After such a run the reference is non-null although nothing is in progress, so a trace based on it would report interruptions that never happened.

For that reason I track the state separately with m_runInProgress. It becomes true at the top of the coroutine and false where m_lastEnableActionPoint receives the finished count. StopAPCoroutine clears it too, and reports an unfinished run only if it was still set. If Unity ends the coroutine because the object is deactivated, the flag stays true, and the next call to StopAPCoroutine reports the run as discarded. That is late but correct, because the run never reached its end. No display decision reads the flag.

The sound choice deserves its own entry because its condition has two halves. A point raises the distinct sound only if it is at available - 1 and its index differs from m_lastEnableAvailableActionPointIndex. With available 5 and a remembered index of 4, lighting point 4 again raises the regular sound, and today nothing explains why. The trace then says point 4 lights up with the regular sound and shows "last new available index 4" beside it. I evaluate the condition once into a local and use that for both the message and the branch, so the two cannot disagree. The entry is written before the index is updated, so it shows the value that was compared.

At the start of a run the trace also names the path taken. In the first example enable is 3 and the last finished count is 1, so it reports an animated run for points 1 to 2. If the enabled count is equal or lower, it reports an immediate run. A closing entry marks a run that really finished, which matters because an unfinished one leaves the previous count in m_lastEnableActionPoint and the next run compares against that.

Every trace call sits behind a check of m_traceUpdates, so no message text is built while it is off. The conditions for starting, skipping and stopping a run stay as they are, and so do the order of the sound events and the state changes around them. The public methods keep their signatures, so the front UI calls to setEnable, SetAvailableActionPoint, SetActionPoint and BlinkActionPoint need no attention, and neither do the tutorials that read ActionPointStars for positions.

A play mode test can pin this down with LogAssert. It should expect the blink error to begin with its present sentence and contain the counts, and expect no other entry while the flag is off. With the flag on, two immediate runs in a row must not produce "unfinished run discarded", whereas a count change in the middle of an animated run must produce it once. A count set on a disabled gauge should yield the skipped entry with gauge enabled shown as False.

@@ -39,6 +39,20 @@
 
 	private Coroutine m_actionPointCoroutine;
 
+	/// <summary>
+	/// True from the start of a coroutine run until it finishes or StopAPCoroutine discards it. The
+	/// coroutine reference cannot tell this: a run without delay finishes inside StartCoroutine,
+	/// and the reference is assigned after that.
+	/// </summary>
+	private bool m_runInProgress;
+
+	/// <summary>
+	/// Turns on the trace of blink changes, skipped updates, runs and sounds for this gauge. The
+	/// error about blinking points is logged whatever its value.
+	/// </summary>
+	[SerializeField]
+	private bool m_traceUpdates;
+
 	[HideInInspector]
 	public UnityEvent OnNewActionPointAvailableEnableSound;
 
@@ -59,7 +73,14 @@
 
 	public void BlinkActionPoint(int count)
 	{
+		bool blinkCountChanged = m_blinkingActionPoints != count;
 		m_blinkingActionPoints = count;
+		// The coroutine reports a count above the enabled one only when it next runs, so the trace
+		// notes it here, where the stack still shows the caller.
+		if (m_traceUpdates && blinkCountChanged)
+		{
+			Trace((count > m_enableActionPoints) ? "blink count set above the enabled count" : "blink count set");
+		}
 		int pointCount = m_actionPointList.Count;
 		int loopCount = Mathf.Max(pointCount, m_enableActionPoints);
 		for (int i = 0; i < loopCount; i++)
@@ -125,14 +146,25 @@
 			StopAPCoroutine();
 			m_actionPointCoroutine = StartCoroutine(SetAPCoroutine(m_enableActionPoints, m_availableActionPoints, m_blinkingActionPoints));
 		}
+		else if (m_traceUpdates)
+		{
+			Trace($"update skipped, active in hierarchy: {base.gameObject.activeInHierarchy}, gauge enabled: {m_enable}");
+		}
 	}
 
 	private IEnumerator SetAPCoroutine(int enable, int available, int blinking)
 	{
+		m_runInProgress = true;
 		if (enable < blinking)
 		{
-			Debug.LogError("[ActionPointsGauge.SetAPCoroutine] cannot blink non enable action points");
+			Debug.LogError($"[ActionPointsGauge.SetAPCoroutine] cannot blink non enable action points ({DescribeCounts()})", this);
 			blinking = enable;
+		}
+		if (m_traceUpdates)
+		{
+			Trace((enable > m_lastEnableActionPoint)
+				? $"animated run for points {m_lastEnableActionPoint} to {enable - 1}"
+				: "immediate run");
 		}
 		if (enable > m_lastEnableActionPoint)
 		{
@@ -157,7 +189,13 @@
 					}
 					// The point that completes the available count raises the distinct sound; the
 					// others raise the regular one.
-					if (i == available - 1 && i != m_lastEnableAvailableActionPointIndex)
+					bool isNewAvailable = i == available - 1 && i != m_lastEnableAvailableActionPointIndex;
+					if (m_traceUpdates)
+					{
+						string sound = (isNewAvailable ? "new available" : "regular");
+						Trace($"point {i} lights up at level {actionPointLevel} with the {sound} sound");
+					}
+					if (isNewAvailable)
 					{
 						m_lastEnableAvailableActionPointIndex = i;
 						OnNewActionPointAvailableEnableSound.SafeInvoke();
@@ -207,13 +245,43 @@
 		// This is reached only when the coroutine completes. A stopped run leaves the previous
 		// count, so the next run animates the same points again.
 		m_lastEnableActionPoint = enable;
+		m_runInProgress = false;
+		if (m_traceUpdates)
+		{
+			Trace("run finished");
+		}
 		m_actionPointCoroutine = null;
 	}
 
+	/// <summary>
+	/// Logs a trace message followed by the current counts. Callers check m_traceUpdates first, so
+	/// that no text is built while the trace is off.
+	/// </summary>
+	private void Trace(string message)
+	{
+		Debug.Log($"[ActionPointsGauge] {message} ({DescribeCounts()})", this);
+	}
+
+	private string DescribeCounts()
+	{
+		return $"{name}: enabled {m_enableActionPoints}, available {m_availableActionPoints}, "
+			+ $"blinking {m_blinkingActionPoints}, icons {m_actionPointList.Count}, "
+			+ $"last finished {m_lastEnableActionPoint}, "
+			+ $"last new available index {m_lastEnableAvailableActionPointIndex}";
+	}
+
 	private void StopAPCoroutine()
 	{
 		if (m_actionPointCoroutine != null)
 		{
+			if (m_runInProgress)
+			{
+				m_runInProgress = false;
+				if (m_traceUpdates)
+				{
+					Trace("unfinished run discarded");
+				}
+			}
 			StopCoroutine(m_actionPointCoroutine);
 			m_actionPointCoroutine = null;
 		}
